The bar visualiser spreads its bars evenly across frequency. Each bar stands for about the same number of spectrum bins, so the low end, where most of the energy and pitch of speech sits, gets squeezed into a few bars. The rest of the display is spent on upper frequencies that barely move. I want an optional logarithmic bar layout, where each bar covers the same musical ratio of frequency within the configured range. The linear layout must stay the default, so existing scenes look exactly as they do now.

Today the component keeps the bins between `bottomBin` and `topBin` in `visibleSpectrumValues` and holds their peaks with `decay`. It then hands the whole array to `Math.Resample(in visibleSpectrumValues, ref outputValues)` to get `numBars` values. The bins are equally spaced in hertz, and that call is probably a plain linear stretch or squeeze. So every bar covers roughly the same slice of hertz. That is the whole cause of the crowding: nothing in the path from bins to bars knows that hearing, and speech, work on a ratio scale.

Take the defaults: FFTWidth 1024 at 16 kHz gives a bin width of 15.625 Hz, and the range 0–1200 Hz gives 77 visible bins. Squeezing 77 bins into 64 bars gives about 1.2 bins per bar everywhere. Bins 1 to 10, roughly 15 to 156 Hz, hold the fundamental of most voices, yet they get only about eight bars. Bars near 1 kHz take just as much room, and they often show very little.

I will add a serialized `logarithmicBars` toggle, default false. When it is off, Update still calls `Math.Resample` exactly as now, so nothing changes for the callers that only use `StartListening` and `StopListening`. Saved scenes also stay unchanged. When it is on, the bars are built from band edges that are spaced geometrically between a lowest and a highest frequency.

Frequency 0 has no position on a log scale, and bin 0 is the DC term anyway. So the lowest edge is `Mathf.Max(frequencyRange.x, freqBinWidth)`, and the highest edge is `frequencyRange.y` raised to at least that value. That keeps the ratio at 1 or more even for a range set oddly in the inspector. In that case all bands collapse onto one point and the bars simply show the same interpolated value.

The edges depend only on `frequencyRange`, `FFTWidth` and `numBars`, the same inputs `SetVisibleBins` already uses to size its arrays. So I compute them there, next to `outputValues`, into two new float arrays. Each edge is stored as a fractional index into `visibleSpectrumValues`, that is frequency divided by bin width minus `bottomBin`. Update then needs no logarithms or powers per frame. Because `SetVisibleBins` runs from both OnValidate and `InitFFT`, inspector changes rebuild the edges the same way they already rebuild the arrays. The loop runs zero times when `numBars` is 0, so the division by `numBars` never happens in that case.

Turning edges into bar values happens in a new private method that Update calls instead of `Math.Resample` when the toggle is on. A band can take two shapes. At the top end a band holds several whole bins, and I take their maximum. A maximum suits a peak display better than an average, which would dull narrow tones. At the bottom end a band is far narrower than one bin. Taking the bin that contains it would make runs of neighbouring bars identical and blocky. For such bands I interpolate linearly between the two nearest bins at the band centre, which gives a smooth ramp.

The test for "holds whole bins" is whether `Mathf.CeilToInt` of the high edge is greater than `Mathf.CeilToInt` of the low edge. In other words, it asks whether some integer index i satisfies low ≤ i < high. Both bounds are clamped to the visible array. An empty `visibleSpectrumValues`, for example a range whose two ends fall on the same bin edge, would otherwise index out of range. There the method just writes zeros.

Here are the defaults again, with the toggle on. The total ratio is 1200/15.625 = 76.8, and the per-bar ratio is 76.8^(1/64), about 1.0702. Bar 0 spans positions 1.0 to 1.07. The first whole index is 1 and the end is 2, so it shows bin 1 alone. Bar 1 spans 1.07 to 1.145. There is no whole index inside, so it interpolates at 1.108 as lerp(bin 1, bin 2, 0.108). The last bar spans about 71.8 to 76.8. It takes the maximum of bins 72 to 76. Position 10, about 156 Hz, is reached near bar 34. So roughly half the display now covers the range that linear resampling gave eight bars.

I am not switching the log layout on for everyone, and I am not replacing `Math.Resample`. That helper is probably shared, and other visualisers rely on its linear behaviour. The linear look is also a deliberate existing setting. Changing the default would quietly alter every scene using this component. I also considered pre-warping the spectrum into a log-spaced array and then calling `Math.Resample` on it. That would still need the same edge arithmetic, and it would allocate or keep a second buffer for no gain.

The peak hold is untouched. Decay and clamping still act per bin in `visibleSpectrumValues` before any bar mapping. So both layouts fall at the same rate, and the values fed to `valuesToTexture.SetValues` stay in 0–1. A maximum or a lerp of clamped values cannot leave that range. The log path allocates nothing per frame, which matters because Update runs every frame.

The file header says the values are resampled to `numBars`. That is no longer the only path, so I will reword it to mention the optional logarithmic grouping. The comment inside `SetVisibleBins` about bins 0 and 77 stays true. I will add a short comment on the new edges explaining why the lowest one is held to at least one bin width.

A test should pin down a few cases. With the toggle off, output must match `Math.Resample` exactly. With the defaults and the toggle on, bar 0 must read bin 1 and the last bar must read the maximum of bins 72 to 76. A bar narrower than a bin must interpolate between its neighbours. A range whose two ends fall on the same bin edge must produce zeros and not throw. Changing `numBars` in the inspector must resize the edge arrays together with `outputValues`.

@@ -1,7 +1,9 @@
 /*
  * Drives a bar visualiser from microphone audio: each frame it reads the newest samples from the
  * BSMicrophone recording clip, transforms them, keeps the bins inside frequencyRange with a
- * falling peak hold, resamples them to numBars values and passes those to ValuesToTexture.
+ * falling peak hold, maps them to numBars values and passes those to ValuesToTexture. The
+ * mapping either resamples the bins linearly or, with logarithmicBars, groups them into bands
+ * spaced evenly in frequency ratio so low frequencies get as many bars as high ones.
  * OnEnable creates the buffers and the transform through InitFFT, and Update depends on them.
  */
 using Mibeza.Utility;
@@ -26,6 +28,9 @@
 
 	[SerializeField] int FFTWidth = 1024;
 
+	[Tooltip("Space the bars logarithmically in frequency so low frequencies get as much room as high ones")]
+	[SerializeField] bool logarithmicBars = false;
+
 	[Header("References")]
 	[Tooltip("Ref to the component responsible for sending this to a shader")]
 	[SerializeField] ValuesToTexture valuesToTexture;
@@ -38,6 +43,8 @@
 	private IDft fft;
 	private int bottomBin;
 	private int topBin;
+	private float[] barLowEdges;
+	private float[] barHighEdges;
 
 	private void InitFFT()
 	{
@@ -60,6 +67,20 @@
 
 		visibleSpectrumValues = new float[topBin - bottomBin];
 		outputValues = new float[numBars];
+
+		// Band edges for the logarithmic layout, as fractional indices into visibleSpectrumValues.
+		// Frequency 0 has no place on a log scale, so the lowest edge is at least one bin width.
+		float lowestFrequency = Mathf.Max(frequencyRange.x, freqBinWidth);
+		float highestFrequency = Mathf.Max(frequencyRange.y, lowestFrequency);
+		barLowEdges = new float[numBars];
+		barHighEdges = new float[numBars];
+		for (int bar = 0; bar < numBars; bar++)
+		{
+			float low = lowestFrequency * Mathf.Pow(highestFrequency / lowestFrequency, (float)bar / numBars);
+			float high = lowestFrequency * Mathf.Pow(highestFrequency / lowestFrequency, (float)(bar + 1) / numBars);
+			barLowEdges[bar] = low / freqBinWidth - bottomBin;
+			barHighEdges[bar] = high / freqBinWidth - bottomBin;
+		}
 	}
 
 	public void StartListening() => listening = true;
@@ -74,6 +95,40 @@
 		}
 
 		InitFFT();
+	}
+
+	private void ResampleLogarithmic()
+	{
+		int lastIndex = visibleSpectrumValues.Length - 1;
+		for (int bar = 0; bar < outputValues.Length; bar++)
+		{
+			if (lastIndex < 0)
+			{
+				outputValues[bar] = 0;
+				continue;
+			}
+
+			int first = Mathf.Max(0, Mathf.CeilToInt(barLowEdges[bar]));
+			int end = Mathf.Min(lastIndex + 1, Mathf.CeilToInt(barHighEdges[bar]));
+			if (end > first)
+			{
+				// The band holds whole bins: show the loudest of them.
+				float peak = 0;
+				for (int i = first; i < end; i++)
+				{
+					peak = Mathf.Max(peak, visibleSpectrumValues[i]);
+				}
+				outputValues[bar] = peak;
+			}
+			else
+			{
+				// The band is narrower than a bin: interpolate at its centre so neighbouring bars differ.
+				float centre = Mathf.Clamp((barLowEdges[bar] + barHighEdges[bar]) * 0.5f, 0, lastIndex);
+				int below = Mathf.FloorToInt(centre);
+				int above = Mathf.Min(below + 1, lastIndex);
+				outputValues[bar] = Mathf.Lerp(visibleSpectrumValues[below], visibleSpectrumValues[above], centre - below);
+			}
+		}
 	}
 
 	private void OnDisable()
@@ -111,7 +166,14 @@
 			}
 		}
 
-		Math.Resample(in visibleSpectrumValues, ref outputValues);
+		if (logarithmicBars)
+		{
+			ResampleLogarithmic();
+		}
+		else
+		{
+			Math.Resample(in visibleSpectrumValues, ref outputValues);
+		}
 		valuesToTexture.SetValues(outputValues);
 	}
 }
